Simplify the equipment facade. Every method buries a single data-layer call in exception handling that does nothing except rethrow, and the read methods also set up a starting value that no caller ever receives. The repetition hides how thin the class is, and the rethrow discards the stack trace showing where in the data layer a failure began.

Each method should read as the plain pass-through it is. Signatures, results and the exceptions that reach callers must stay the same; the one visible difference should be that a failure keeps its original stack trace. Comments should match.

Each of the seven methods does one useful thing: it hands its arguments to `da` and, for the reads, gives back what comes out. Around that one call sits a `try` with a `catch (Exception ex)` whose whole body is `throw ex;`. Nothing is logged, translated, wrapped or cleaned up there, so the handler makes no decision. It is the same block seven times over, and a reader has to check each copy to be sure that it really is the same.

The four read methods add a second layer of ceremony. `GetAllEquipments`, `GetSingleEquipment` and `SearchEquipment` each build an empty `DataTable`, and `getEquipmentCount` starts `num` at 0. If the data-layer call succeeds, its result overwrites that value. If it fails, the handler rethrows and the `return` is never reached. So the starting value cannot escape on either path, yet it looks like a fallback. Someone skimming `getEquipmentCount` could easily believe that a failed count comes back as 0, which is not so.

The handler is not quite free of effect, and the effect it has is a bad one. In C#, `throw ex;` raises the same exception object again but restarts its stack trace at that statement. The type, the message and any inner exception survive, while the frames below the facade are lost. For a class whose only job is to forward to the data layer, those are exactly the frames somebody diagnosing a failure wants.

Take a concrete failure. Suppose `da.DelEquipment("12")` throws an `InvalidOperationException` from somewhere inside the data layer. Today `DelEquipment` catches it and throws it again, so the caller receives an `InvalidOperationException` whose trace begins at the `throw ex;` in the facade. Without the handler the caller receives the same object with the same message, and its trace begins at the statement that really failed.

Now a successful read. Callers in the test code store several items and expect `getEquipmentCount("篮球")` to give 7. At present `num` starts at 0, becomes 7 when the data layer answers, and is returned as 7. With a direct `return da.getEquipmentCount(goodsName);` the 7 goes straight back. A name with no stock, such as "足球", gives 0 both ways, and in both cases that 0 is the data layer's own answer and not the initial value of `num`.

The obvious smaller step is to turn `throw ex;` into a bare `throw;`. That would preserve the trace, but it would leave seven handlers that do literally nothing, along with the misleading starting values. Once the rethrow is written correctly, the `try` has no reason left to exist, so I would rather take it out than polish it.

Another way to remove the repetition is a private helper that accepts a delegate and holds the `try` and `catch` once. That suits a facade with a real policy to apply, such as translating exceptions or recording them. Here there is no policy, so the helper would centralise an empty action and make each one-line call harder to read. If a policy is ever wanted, it can be introduced then, with something real inside it.

I also considered shortening the methods further with expression bodies. The file uses ordinary block bodies throughout, and I don't know which language version the project is set to, so I keep the braces and put one statement inside each. The signatures, including the lower-case `getEquipmentCount` and the mixed spelling of `Enterprise_ID` and `EnterPrise_ID`, are what callers compile against, and I leave them exactly as they are.

Null results deserve a check, because the empty tables could be mistaken for protection against them. They give none: the assignment replaces the empty table with whatever the data layer returns, null included, and the comment in `GetAllEquipments` says as much. A direct return passes null through in the same way. I keep that fact in the comment, reworded so that it no longer talks about a table that has gone.

Several other comments lean on the structure being simplified. The header says that each method catches and rethrows, and that the reads start from a placeholder. The one in `SearchEquipment` refers to a placeholder-then-replace pattern, and the one in `getEquipmentCount` explains the initial 0. All of these would become false, so they have to change with the code. The remarks that carry real information stay: the model is forwarded unchecked, deletion goes by the ID string alone, and the count takes no enterprise ID although the search does.

The contrast between the count and the search is tempting to tidy up, but it is a question of behaviour and not of duplication. Counting by `goodsName` alone may well be what callers want, and altering it would change results. The same goes for checking the model in `AddEquipment`. This work is about form, so I leave both matters as they stand and let the comments go on stating them plainly.

As for who might depend on the old form, a caller that catches a particular exception type keeps working, because the object that arrives is the same one. Only code that inspects the text of the stack trace could tell the difference, and what it would see is more detail about the origin. The `using System;` import was needed for `Exception` and is no longer strictly required, but it is a conventional import that does no harm, so I leave it in place.

Existing expectations on the add, list, search, count, update and delete paths should hold without adjustment, and they are the main guard here, since the results must not move. If a test is added for the failure path, it should make a data-layer call fail and check that the exception arrives with its own type and that its trace includes a data-layer frame. It should not insist on a frame for the facade method itself, because a body this small can be inlined in an optimised build.

What remains is a class where each method body is one statement, plus a comment where there is something worth saying. The division between commands and queries shows at a glance: three methods call `da` and return nothing, four return its answer. If one of them later needs real handling, that handling will stand out instead of blending in with six identical blocks that do nothing.

@@ -1,9 +1,8 @@
 /*
  * Passes equipment-store operations to one JJEquipmentDA instance. Add and update take a whole
  * JJEquipmentModel; delete and single lookup take an equipment ID string; the list, search and
- * count queries return the data layer's results. Each method catches and rethrows any exception,
- * so failures reach the caller with their original type. The read methods start from a placeholder
- * value that the data-layer result always replaces.
+ * count queries return the data layer's results as they are. No method catches exceptions, so a
+ * failure in the data layer reaches the caller with its original type and stack trace.
  */
 using System;
 using System.Data;
@@ -25,17 +24,9 @@
         /// <param name="equipment">添加器材库模型</param>
         public void AddEquipment(JJEquipmentModel equipment)
         {
-            try
-            {
-                // No field of the model is checked or filled in here; the data layer receives it
-                // as the caller built it.
-                da.AddEquipment(equipment);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            // No field of the model is checked or filled in here; the data layer receives it
+            // as the caller built it.
+            da.AddEquipment(equipment);
         }
         /// <summary>
         /// 删除器材库专用品
@@ -43,16 +34,8 @@
         /// <param name="equipmentID">器材库ID</param>
         public void DelEquipment(string equipmentID)
         {
-            try
-            {
-                // Deletes by the equipmentID string alone, with no Enterprise_ID passed.
-                da.DelEquipment(equipmentID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            // Deletes by the equipmentID string alone, with no Enterprise_ID passed.
+            da.DelEquipment(equipmentID);
         }
         /// <summary>
         /// 修改器材库专用品
@@ -60,15 +43,7 @@
         /// <param name="equipment">修改器材库模型</param>
         public void UpdateEquipment(JJEquipmentModel equipment)
         {
-            try
-            {
-                da.UpdateEquipment(equipment);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            da.UpdateEquipment(equipment);
         }
         /// <summary>
         /// 返回企业下的器材库。
@@ -77,19 +52,9 @@
         /// <returns>返回数据列DataTable集合</returns>
         public DataTable GetAllEquipments(int Enterprise_ID)
         {
-            // This empty table is replaced by the data layer's result on success and never
-            // returned on failure, because the catch rethrows; a null result from the data layer
+            // The data layer's result is returned as it is; a null result from the data layer
             // would therefore be returned as null.
-            DataTable dt = new DataTable();
-            try
-            {
-                dt = da.GetAllEquipments(Enterprise_ID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dt;
+            return da.GetAllEquipments(Enterprise_ID);
         }
         /// <summary>
         /// 获取指定的器材库专用品
@@ -98,16 +63,7 @@
         /// <returns>返回数据列DataTable集合</returns>
         public DataTable GetSingleEquipment(string equipmentID)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                dt = da.GetSingleEquipment(equipmentID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dt;
+            return da.GetSingleEquipment(equipmentID);
         }
         /// <summary>
         /// 查询库存量
@@ -117,18 +73,9 @@
         /// <returns>返回DataTable</returns>
         public DataTable SearchEquipment(string goodsName, int EnterPrise_ID)
         {
-            // SearchEquipment follows the same placeholder-then-replace pattern as
-            // GetAllEquipments, filtering by goodsName and EnterPrise_ID as given.
-            DataTable dt = new DataTable();
-            try
-            {
-                dt = da.SearchEquipment(goodsName, EnterPrise_ID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dt;
+            // Passes goodsName and EnterPrise_ID on as given, and returns the data layer's result
+            // as it is, like GetAllEquipments.
+            return da.SearchEquipment(goodsName, EnterPrise_ID);
         }
         /// <summary>
         /// 获得相似商品总共的数量。
@@ -137,20 +84,9 @@
         /// <returns>返回一个数量</returns>
         public int getEquipmentCount(string goodsName)
         {
-            int num = 0;
-            try
-            {
-                // Counts by goodsName alone, with no enterprise ID unlike SearchEquipment; the
-                // initial 0 is always overwritten or bypassed by the rethrow, so the result is
-                // exactly the data layer's count.
-                num = da.getEquipmentCount(goodsName);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return num;
-
+            // Counts by goodsName alone, with no enterprise ID unlike SearchEquipment; the result
+            // is exactly the data layer's count.
+            return da.getEquipmentCount(goodsName);
         }
 
     }
